After a link to a headset or dongle is lost, there is no way to get it back through SolraNoManager alone. The caller has to clean up, initialize, set up the firmware update and connect again, with every value it passed the first time. Please add a Reconnect() call that does this for the last device, on a fresh SDK object, with the same run mode and firmware update set-up. It should return false when there is no connection to repeat, which includes after CleanUp. It need not resume an interrupted transfer. Existing calls must keep working as they do.

The manager is a thin pass-through today. Initialize creates the SDK object if there is none and calls Init with the run mode, the app context and the logger. Connect hands a name, an address and the isDongle flag to ConnectToDevice. InitFWUpdate casts its product type and delegate and hands them on together with the version. None of the three keeps anything it was given, so once the calls return, only the SDK object and the caller know what was set up.

That matters because of the rule in the class summary: the SDK object lives from Initialize until CleanUp, and every connection is made on a freshly initialized instance. A second Connect after a dropped link breaks that rule, since it runs on the object that has already served a connection. Following the rule means CleanUp, Initialize, InitFWUpdate and Connect in turn, and the caller has to supply all the values again. The firmware update wrapper is the caller I know of; it makes all of these calls through Instance and passes itself as the delegate.

Take a session with run mode STAGING, version "1.2.0" and a headset named "Headset A" at address "A1", with isDongle false. Under the present code, if the link drops and the caller runs CleanUp and then Connect("Headset A", "A1", false), the field is null and ConnectToDevice is called on nothing, so a NullReferenceException comes out. If the caller skips CleanUp, the call goes to the used object instead. With the new method, Reconnect() lets go of the old object, calls Initialize with STAGING, InitFWUpdate with "1.2.0" and the same product type and delegate, then Connect with "Headset A", "A1" and false, and returns true.

The manager is the right place for this, because it owns the SDK object's lifetime and already sees every value involved. I could instead make Connect itself recreate the object each time, but that would discard the InitFWUpdate call that a caller has just made on the current one, and it would change what existing callers get. A separate method leaves their sequence alone. It goes on the class and not on ISolraNo, since extending the interface would oblige any other implementation to follow, and callers that go through Instance reach the class directly.

For state I need the run mode, the connection values and the firmware update values. Each of the last two is a group that is either wholly present or absent, so a nullable tuple expresses it well without a small class for each. The run mode needs no absent state: a connection is only remembered after ConnectToDevice has been called on a real object, and that object can only come from Initialize. I store each value after the SDK call returns, so a call that throws leaves nothing new behind to be repeated.

Reconnect reuses the public methods instead of talking to the SDK a second way. Initialize already creates an object when the field is null, so releasing the old one and calling Initialize with the stored mode is enough, and the log lines in Initialize and Connect appear for a reconnection too. Replaying InitFWUpdate before Connect matches the order that a caller most probably uses, because the delegate then exists before the SDK has any connection news to deliver. If no firmware update was ever set up, that step is skipped, so a plain connection can be repeated as well.

Releasing and cleaning up now have to be two things. CleanUp disposes the object and nulls the field, and Reconnect needs exactly that, but without losing the remembered values. I move those two statements into a private helper and let CleanUp call it and then forget the connection and the firmware update set-up. The forgetting is important for more than correctness: the manager is a static singleton, and a delegate left in its field would keep the caller's object alive for as long as the app runs. After CleanUp, therefore, Reconnect returns false and touches no SDK object.

Before the old object goes, I disconnect it. Disposing a binding object probably only releases the managed side's hold on the Java object, so relying on Dispose to close the link would be risky: the old Java object could still hold the device while the new one tries to reach it. Disconnect is already safe to call when the field is null, so it can be used as it stands.

That disconnect has a subtle side. The SDK may tell the delegate about it at once, and a delegate could respond by calling CleanUp. Carrying on after that would revive a session the caller has just ended, and reading the remembered values would fail because they are gone. So I check for a remembered connection a second time after Disconnect and return false if it has vanished. If the notification comes later, on another thread, the caller has to be ready for a disconnect message that belongs to the old link; whether the SDK does this still has to be checked on a device.

A deliberate Disconnect by the caller does not forget the target. Closing a link and opening it again, for instance around a device restart, is a natural use of Reconnect, and CleanUp is already the call that marks the end of a session. That deserves a comment on Disconnect, since the difference is otherwise easy to miss. The summaries on the class, Initialize and CleanUp also need a touch, because CleanUp is no longer the only thing that releases the SDK object.

I do not resume a transfer. Starting one again depends on what the device reports once connected, and that decision probably belongs with the delegate. The method comment says so, to keep a caller from waiting for progress that never comes. A true result likewise means only that the connection was requested again, not that it is up; the news about the link still arrives through the delegate.

Tests should pin down four things, with a fake or on a device. Reconnect before any Connect returns false, as it does after CleanUp. After Initialize, InitFWUpdate and Connect, it returns true and a new SDK object receives the same run mode, version, product type, delegate, name, address and isDongle value, in that order of calls. Without InitFWUpdate, only Init and ConnectToDevice happen on the new object. Finally, when two devices were connected in one session, the later one is the one that comes back, since each Connect overwrites the remembered values.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The one shared entry to the chip SDK's SolraNo binding. The SDK object lives from Initialize
-/// until CleanUp, so every connection is made on a freshly initialized instance.
+/// until CleanUp, so every connection is made on a freshly initialized instance. Within a session,
+/// Reconnect replaces the SDK object and repeats the set-up of the last connection on the new one.
 /// </summary>
 public class SolraNoManager : ISolraNo
 {
@@ -21,21 +22,64 @@
     private Com.TB.Gardavex.SolraNo _solraNo;
     private readonly SolraNoLogger _logger = new SolraNoLogger();
 
+    // What the caller set up in this session, kept for Reconnect and forgotten by CleanUp.
+    private RUN_MODE _runMode;
+    private (string BleName, string BleAddress, bool IsDongle)? _connection;
+    private (string NewFWVersion, object ProductType, object Delegate)? _fwUpdate;
+
     /// <summary>
-    /// Creates the SDK object if CleanUp released it, and hands it the run mode, the app context
-    /// and the logger that forwards the SDK's messages to the app log.
+    /// Creates the SDK object if CleanUp or Reconnect released it, and hands it the run mode, the
+    /// app context and the logger that forwards the SDK's messages to the app log.
     /// </summary>
     public void Initialize(RUN_MODE runModde)
     {
         Logger.D($"{runModde}");
         _solraNo ??= new Com.TB.Gardavex.SolraNo();
         _solraNo.Init(GetRunMode(runModde), AndroidApplication.Context, _logger);
+        _runMode = runModde;
     }
 
     public void Connect(string bleName, string bleAddress, bool isDongle)
     {
         Logger.D($"{bleName} {bleAddress} isDongle: {isDongle}");
         _solraNo.ConnectToDevice(bleName, bleAddress, isDongle);
+        _connection = (bleName, bleAddress, isDongle);
+    }
+
+    /// <summary>
+    /// Connects to the last device again on a new SDK object, with the same run mode and, if there
+    /// was one, the same firmware update set-up. A transfer that was under way is not resumed.
+    /// </summary>
+    /// <returns>
+    /// True if the connection was requested again, false if there is none to repeat.
+    /// </returns>
+    public bool Reconnect()
+    {
+        if (!_connection.HasValue)
+        {
+            return false;
+        }
+
+        Disconnect();
+
+        // The delegate may answer the disconnect with CleanUp, which ends the session.
+        if (!_connection.HasValue)
+        {
+            return false;
+        }
+
+        ReleaseSDKObject();
+        Initialize(_runMode);
+
+        if (_fwUpdate.HasValue)
+        {
+            var fwUpdate = _fwUpdate.Value;
+            InitFWUpdate(fwUpdate.NewFWVersion, fwUpdate.ProductType, fwUpdate.Delegate);
+        }
+
+        var connection = _connection.Value;
+        Connect(connection.BleName, connection.BleAddress, connection.IsDongle);
+        return true;
     }
 
     /// <summary>
@@ -49,6 +93,7 @@
     public void InitFWUpdate(string newFWVersion, object productType, object ifotaerDelegate)
     {
         _solraNo.InitFWUpdate((ProductType)productType, newFWVersion, (IFOTAerDelegate)ifotaerDelegate);
+        _fwUpdate = (newFWVersion, productType, ifotaerDelegate);
     }
 
     public void StartHeadsetUpdate(string rxFWFilePath)
@@ -81,17 +126,31 @@
         _solraNo?.StopFOTAer();
     }
 
+    /// <summary>
+    /// Closes the link only. The device stays remembered, so Reconnect can open the link again.
+    /// </summary>
     public void Disconnect()
     {
         _solraNo?.Disconnect();
     }
 
     /// <summary>
-    /// Frees the SDK object; the next Initialize creates a new one.
+    /// Ends the session: frees the SDK object and forgets the device and the firmware update
+    /// set-up, including its delegate. The next Initialize creates a new SDK object.
     /// </summary>
     public void CleanUp()
     {
         Logger.D("");
+        ReleaseSDKObject();
+        _connection = null;
+        _fwUpdate = null;
+    }
+
+    /// <summary>
+    /// Frees the SDK object but keeps what Reconnect needs to set up the next one.
+    /// </summary>
+    private void ReleaseSDKObject()
+    {
         _solraNo?.Dispose();
         _solraNo = null;
     }
